The head look-at in the human IK component jumps. A timed glance ends before its weight has come down to zero, and switching the player look or a look object on or off applies or drops the full weight in a single pass. Moving from one look target to another swings the aim point instantly, and while the player is in a vehicle the head gets weight with no point set for it. Heads should turn toward, between and away from targets gradually, with the present target priority kept. Switching IK off should stay immediate, and the next look should start from rest.

OnAnimatorIK has three separate ways of deciding where the head looks, and only one of them eases anything. The timed glance runs smoothWeight through SmoothDamp, first toward 0.4 and then, in the last second, toward 0. The lookAtPlayer flag writes 0.4 straight to the Animator, and lookObj writes ikLookWeight straight to it. The latter two run later in the pass and overwrite the glance, so the eased value is thrown away whenever either is set.

The glance does not finish its own ease either. SmoothDamp with a smooth time of one second does not reach its target in one second. ThiefDetectorObject calls LookAtPlayerFor(2), so the glance gets one second in and one second out. Starting from rest, the weight is near 0.24 after the first second and still near 0.13 at the deadline. From then on neither timed branch runs, so nothing carries that 0.13 down to zero. The head probably drops back at once, and smoothWeight keeps its leftover, so the next glance begins at about 0.13 rather than at rest.

The other two sources are harsher. With lookAtPlayer set, the very first pass applies 0.4 in full, and clearing the flag stops the calls just as abruptly. HumanAIObject assigns its target to lookObj and also sets it back to null, so every such change is a one-pass jump of the head by whatever ikLookWeight holds.

There is also a gap around vehicles. The player branches set the weight first and only then check currentControllableVehicle before setting a position. When the player is driving, the head is given weight while no aim point is supplied in that pass. Whatever the Animator then uses is not something this component has chosen. No weight should build up for a target we decline to look at.

The cause is common to all of these: each source talks to the Animator directly instead of saying what it wants. I would rather have OnAnimatorIK pick one source, one aim point and one wanted weight, then hand them to a single method, EaseLookAt, that owns the smoothing. Adding a separate SmoothDamp to each branch would leave several weights competing and would still not cover the moment when no branch applies, which is exactly where the glance fails today.

Priority has to survive this. Today lookAtPlayer beats lookObj, and both beat the glance. The selection keeps that: the player's camera is chosen when lookAtPlayer is set, or when a glance is live and there is no lookObj; otherwise lookObj is used with its 1.7 m lift and ikLookWeight. If lookAtPlayer is set while the player drives, lookObj still does not step in, as now; no source is chosen and the head eases to rest.

Easing the weight alone is not enough, because a handover between two targets happens at a high weight. Smoothing the aim position directly would fix the jump but make the head trail behind any moving target for good. Instead I keep an offset: when the source changes while the head is visibly turned, the offset is the old aim point minus the new one, and it decays to zero. Once it has gone, the aim sits exactly on the target, moving or not. If the weight is 0.01 or less, the offset starts at zero, since there is no visible turn to preserve.

Take a handover with the camera at (0, 1.7, 5) and a lookObj whose pivot is at (4, 0, 0). At present the aim goes from the camera to (4, 1.7, 0) in one pass. With the offset it starts at (-4, 0, 5) from the new target, and after a second roughly 0.4 of that remains, putting the aim near (2.4, 1.7, 2). The path is a straight line, so two targets on opposite sides of the head could still give a quick swing in the middle. I accept that, as it is still far softer than a jump.

When no source remains, the last aim point is held while the weight falls toward zero. This also covers a lookObj that is destroyed, because Unity compares it equal to null and the selection simply comes up empty. For LookAtPlayerFor(2) the curve up to the deadline is what it is today when the glance starts from rest and the camera stays the source, and a second after the deadline the weight is about 0.03. So the visible turn runs a little past the requested time, which is the price of not snapping, and the first second of a lookAtPlayer look now reaches only about 0.24 instead of 0.4 at once.

One trap comes with easing on every pass. If the game is paused with a time scale of zero and the Animator still evaluates, Mathf.SmoothDamp can divide by a zero delta time when current and target are equal, which is precisely the resting state of 0 toward 0. The velocity would become NaN and stay that way. The easing therefore only advances when Time.deltaTime is positive; the stored weight and aim point are still applied.

The off branch needs care too. It sets the look weight to zero immediately, and since callers switch ikActive off, I keep it as a hard stop. It does not clear smoothWeight today, so turning IK back on would resume from an old value. It should reset the weight, its velocity and the remembered source, which makes the next look ease in from rest with no offset carried over.

A play-mode test should pin a few things: the weight keeps falling after a glance deadline instead of stopping; setting lookAtPlayer gives a small first-pass weight that approaches 0.4; switching to lookObj leaves the aim point continuous and ends on the pivot plus 1.7 m; entering a vehicle brings the weight down; and toggling ikActive off and on starts from zero. A pass with zero delta time at rest should leave the weight at zero and still allow the next look to work.

@@ -2,11 +2,16 @@
  * Drives the Animator's IK pass for a human: head look-at toward the player's camera or a chosen
  * object, a right hand pinned to a target, and a left hand blended in during the Shocked state.
  * LookAtPlayerFor sets a deadline that OnAnimatorIK reads to ease a timed glance in and out.
+ * Every look-at source shares one eased weight and aim point, so the head never snaps between them.
  */
 using UnityEngine;
 
 public class InverseKinematicsController : MonoBehaviour
 {
+	private const float PlayerLookWeight = 0.4f;
+
+	private const float LookSmoothTime = 1f;
+
 	protected Animator animator;
 
 	public bool ikActive = true;
@@ -29,6 +34,14 @@
 
 	private float vel;
 
+	private Transform lookSource;
+
+	private Vector3 lookPosition;
+
+	private Vector3 lookOffset;
+
+	private Vector3 lookOffsetVel;
+
 	private float smoothLeftIk;
 
 	private float velLeft;
@@ -43,6 +56,31 @@
 		lookAtPlayerTime = Time.time + lookTime;
 	}
 
+	// Eases the head toward the given aim point, or back to rest when source is null. On a change
+	// of source the distance to the old aim point is kept as an offset that fades out, so a moving
+	// target is followed without lag once the offset is gone.
+	private void EaseLookAt(Transform source, Vector3 aim, float weight)
+	{
+		if (source != null && source != lookSource)
+		{
+			lookOffset = smoothWeight > 0.01f ? lookPosition - aim : Vector3.zero;
+			lookOffsetVel = Vector3.zero;
+		}
+		lookSource = source;
+		// SmoothDamp can divide by the delta time, which is zero while the game is paused.
+		if (Time.deltaTime > 0f)
+		{
+			smoothWeight = Mathf.SmoothDamp(smoothWeight, weight, ref vel, LookSmoothTime);
+			lookOffset = Vector3.SmoothDamp(lookOffset, Vector3.zero, ref lookOffsetVel, LookSmoothTime);
+		}
+		if (source != null)
+		{
+			lookPosition = aim + lookOffset;
+		}
+		animator.SetLookAtWeight(smoothWeight);
+		animator.SetLookAtPosition(lookPosition);
+	}
+
 	private void OnAnimatorIK()
 	{
 		if (!animator)
@@ -51,44 +89,30 @@
 		}
 		if (ikActive)
 		{
-			// The timed glance eases its weight toward 0.4 until one second before the deadline,
-			// then toward 0 in the last second. For example, LookAtPlayerFor(3) at time 10 eases
-			// in until 12 and out from 12 to 13. The camera is aimed at only while the player is
-			// not in a vehicle.
-			if (lookAtPlayerTimed && lookAtPlayerTime - 1f > Time.time)
+			// lookAtPlayer wins over a lookObj, and both win over the timed glance. The glance
+			// wants its full weight until one second before the deadline, then 0. For example,
+			// LookAtPlayerFor(3) at time 10 eases in until 12 and out from 12 on. The camera is
+			// aimed at only while the player is not in a vehicle; otherwise the head eases back
+			// to rest. The lookObj target is raised 1.7 m above its pivot.
+			Transform source = null;
+			Vector3 aim = Vector3.zero;
+			float weight = 0f;
+			if (lookAtPlayer || (lookObj == null && lookAtPlayerTimed && lookAtPlayerTime > Time.time))
 			{
-				smoothWeight = Mathf.SmoothDamp(smoothWeight, 0.4f, ref vel, 1f);
-				animator.SetLookAtWeight(smoothWeight);
 				if (PlayerController.currentControllableVehicle == null)
 				{
-					animator.SetLookAtPosition(PlayerController.instance.GetCurrentCamera().transform.position);
-				}
-			}
-			else if (lookAtPlayerTimed && lookAtPlayerTime > Time.time)
-			{
-				smoothWeight = Mathf.SmoothDamp(smoothWeight, 0f, ref vel, 1f);
-				animator.SetLookAtWeight(smoothWeight);
-				if (PlayerController.currentControllableVehicle == null)
-				{
-					animator.SetLookAtPosition(PlayerController.instance.GetCurrentCamera().transform.position);
-				}
-			}
-			// These later calls overwrite the weight set above in the same pass, so lookAtPlayer
-			// or a lookObj wins over the timed glance. The lookObj target is raised 1.7 m above
-			// its pivot.
-			if (lookAtPlayer)
-			{
-				animator.SetLookAtWeight(0.4f);
-				if (PlayerController.currentControllableVehicle == null)
-				{
-					animator.SetLookAtPosition(PlayerController.instance.GetCurrentCamera().transform.position);
+					source = PlayerController.instance.GetCurrentCamera().transform;
+					aim = source.position;
+					weight = (lookAtPlayer || lookAtPlayerTime - 1f > Time.time) ? PlayerLookWeight : 0f;
 				}
 			}
 			else if (lookObj != null)
 			{
-				animator.SetLookAtWeight(ikLookWeight);
-				animator.SetLookAtPosition(lookObj.transform.position + new Vector3(0f, 1.7f, 0f));
+				source = lookObj;
+				aim = lookObj.position + new Vector3(0f, 1.7f, 0f);
+				weight = ikLookWeight;
 			}
+			EaseLookAt(source, aim, weight);
 			if (rightHandObj != null)
 			{
 				animator.SetIKPositionWeight(AvatarIKGoal.RightHand, 1f);
@@ -109,6 +133,10 @@
 		}
 		else
 		{
+			// Turning IK off is immediate, and the next look eases in from rest.
+			smoothWeight = 0f;
+			vel = 0f;
+			lookSource = null;
 			smoothLeftIk = 0f;
 			animator.SetIKPositionWeight(AvatarIKGoal.RightHand, 0f);
 			animator.SetIKRotationWeight(AvatarIKGoal.RightHand, 0f);
